The node detail page always opens with the root of its view tree selected, whatever the caller wanted to show. A page that links to a node cannot send the user straight to one of its views; the user has to find the view in the tree and click it. Let the address carry an optional sys_view parameter holding the id of a view directly under the root, matched without regard to case. That view should be selected and its content shown when the page first opens. With no parameter, or an id the tree lacks, the page opens as it does today.

At the end of InitTree the common nodes are appended, and then the selected node is set to TreeView1.Nodes[0] without any condition. Nothing there looks at the request, so every first view of the page starts at the root. The views themselves are ordinary child nodes with an ID, which makes that ID the natural name for a link to use.

Moving the selection is not enough on its own. The content for a node is switched in TreeView1_NodeSelected, which runs on the tree's selection event, and I do not expect assigning SelectedNode in code to raise that event. The result would be a highlighted view beside an area that does not show it. So the body of the handler becomes a method, ShowView, that takes a node; the handler passes it e.Node, and the first request can pass it the node chosen from the address. The alternative of calling the handler with hand-made event arguments depends on how the component builds them, and a second copy of the branches would drift from the first.

Timing matters too. A selection made by click is handled after the child controls have loaded, whereas the page's own OnLoad runs before theirs. Showing a grid from inside InitTree could let a child control's load step undo or repeat the work. I therefore only select the node in InitTree, and call ShowView from OnLoadComplete, which comes after the children's load and so matches the conditions of a click more closely.

OnLoadComplete acts only when the request is not a postback and the selected node has a Depth above 0. The first condition matters because a click on a view is itself a postback, and its handler already shows that view; without it, a later click on another view would be followed by a second ShowView call for that same view. The second keeps the default opening intact: ShowView on the root sets MOOverview1.Visible to false among other things, and today nothing in InitTree does that when the page opens, so I leave the root alone.

The lookup goes through the direct children of the root after AddCommonNodes has run, so the shared views can be found as well as those of the node's type. It compares IDs with StringComparison.OrdinalIgnoreCase, since addresses get typed by hand. Searching the built tree, and not a fixed list of names, also means a view that was not offered for this node cannot be opened by naming it; the search falls back to the root.

Take a tree with a child whose ID is map. Today an address ending in sys_view=map selects Nodes[0], exactly as if the parameter were absent. With the change, FindRequestedNode returns the map child, InitTree selects it, and OnLoadComplete passes it to ShowView. For sys_view=MAP the outcome is the same. For sys_view=nosuch, or an empty value, the method returns the root, Depth is 0 and ShowView is not called, so the page opens as before.

Two comments would become wrong. The one on MOC says TreeView1_NodeSelected strips the prefix with Substring(3); that call now sits in ShowView, so the comment has to name it. The one in InitTree says the root is selected for the first view, which now holds only when no known view is requested. The root is still expanded in every case, which is what makes a selected child visible in the tree.

Tests should pin down four openings: no parameter, a known id, the same id in another case, and an unknown id, checking both the selected node and which area is visible. One more should open with a known id, then select a different view and confirm that the second one stays. It also has to be checked that the base page gives sys_view no meaning of its own, and that an MO list view fills its grid on a first request as it does on a click.

@@ -36,10 +36,15 @@
 
 			/// <summary>
 			/// Prefix for the Value of MO list tree nodes, followed by the MO class number.
-			/// TreeView1_NodeSelected strips it with Substring(3), so that call must change if the
-			/// prefix length changes.
+			/// ShowView strips it with Substring(3), so that call must change if the prefix length
+			/// changes.
 			/// </summary>
 			private const string MOC = "MOC";
+
+			/// <summary>
+			/// Optional query string parameter with the ID of the tree node to open first.
+			/// </summary>
+			private const string VIEW_PARAM = "sys_view";
 
 
 		#endregion	// protected variables
@@ -85,6 +90,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the view that InitTree selected from the query string. This waits until the child
+		/// controls are loaded, as they are when a view is selected by a click.
+		/// </summary>
+		protected override void OnLoadComplete(EventArgs e) {
+			base.OnLoadComplete(e);
+
+			// Postbacks show the view the user clicked. The root keeps the page's initial state.
+			if(!IsPostBack) {
+				TreeViewNode selected = this.TreeView1.SelectedNode;
+				if(selected != null && selected.Depth > 0)
+					ShowView(selected);
+			}
+		}
+
 		protected override void OnPreRender(EventArgs e) {
 			base.OnPreRender(e);
 
@@ -114,8 +134,13 @@
 
 		///<summary>Handler of the OnNodeSelected method.</summary>
 		private void TreeView1_NodeSelected(object sender, ComponentArt.Web.UI.TreeViewNodeEventArgs e) {
-			TreeViewNode node = e.Node;
-
+			ShowView(e.Node);
+		}
+
+		/// <summary>
+		/// Switches the right-hand area to the view of the given tree node.
+		/// </summary>
+		private void ShowView(TreeViewNode node) {
 			// Selecting the root hides the overview, the grid and the IFrame. The root's ID
 			// matches none of the branches below, so the root is left with all three hidden.
 			if(node.Depth == 0) {
@@ -327,10 +352,25 @@
 			}
 
 			// The common nodes are appended after the type-specific children, so they always come
-			// last under the root. The root is then selected and expanded for the first view.
+			// last under the root. The root is then expanded, and the requested view is selected, or
+			// the root itself when no known view is requested.
 			AddCommonNodes(this.TreeView1.Nodes[0]);
-			this.TreeView1.SelectedNode = this.TreeView1.Nodes[0];
+			this.TreeView1.SelectedNode = FindRequestedNode(this.TreeView1.Nodes[0]);
 			this.TreeView1.Nodes[0].Expanded = true;
+		}
+
+		/// <summary>
+		/// Returns the child of the root named by the query string, or the root if there is none.
+		/// </summary>
+		private TreeViewNode FindRequestedNode(TreeViewNode root) {
+			string view = Request.QueryString[VIEW_PARAM];
+			if(!string.IsNullOrEmpty(view)) {
+				foreach(TreeViewNode node in root.Nodes) {
+					if(string.Equals(node.ID, view, StringComparison.OrdinalIgnoreCase))
+						return node;
+				}
+			}
+			return root;
 		}
 
 		private void SetTreeProperties(ComponentArt.Web.UI.TreeView tree){
